The script commands that force an effect to end and that hold an effect on one frame do not accept the same effect kinds. "forceterm" ignores "mulsso", "forcesetframe" does nothing for "btleff" and "wpneff" except wait out its count, and neither can reach the hit effects at all. Script authors get no sign of this.

Both commands should accept every effect kind that is cleared at the end of an action, with "hiteff" as the word for hit effects. Holding an empty slot should finish at once for the newly accepted kinds too. Existing arguments and unknown words must behave as they do today.

The two forced-effect handlers each carry their own switch on the first field of the argument, and the two lists have drifted apart. The terminating one knows "sso", "em", "moneff", "btleff" and "wpneff". The frame-holding one knows "sso", "em", "moneff" and "mulsso". Three words are common to both, and the other three work in only one of them.

The summary above ReleaseAllEffects gives me the full set to measure against: multi_sso, equal_magni_sso, m_sso_eff, mons_eff, btlEff, wpnEff and hitEff. That is seven arrays. Six of them have a word in at least one of the switches, and hitEff has none in either. So a script can start something that only the general release can take down, and for hit effects no forced command helps.

What makes this awkward is that the gaps are silent. In the terminating handler an unlisted word lands in the default case, which only breaks, and the handler then reports itself done. In the holding handler the default case also just breaks, but the function goes on to return false, so the command stays pending until its count runs out. A script author sees either no effect or an unexplained pause.

Take "mulsso_3" given to the terminating command while slot 3 of multi_sso is filled. Under the present lines the word matches no case, so the effect stays visible and the slot stays filled. With the new lines the word resolves to multi_sso, slot 3 is in range and not null, and the effect is hidden, terminated and nulled in that order, exactly as the other kinds are treated now.

Take "btleff_2_10_5" given to the holding command, which means slot 2, frame 10 and a count of 5. The counter starts at 0, and the check compares 5 with the counter before it increases. So the first five calls go past it and the sixth returns true. Today those five calls set nothing. Afterwards each of them sets frame 10 on the effect in slot 2, and the sixth call still ends the command. The length of the hold is the same; the difference is that something is actually held.

The empty-slot case does change in timing for the newly accepted kinds, and I want that to be deliberate. If slot 2 of btlEff is null, "btleff_2_10_5" currently waits five calls for nothing. With the new lines the first call finds the empty slot and returns true. That is how "sso", "em", "moneff" and "mulsso" already behave, so the new kinds follow the same rule. A script that leaned on the old pause as a makeshift delay would run on sooner, which is why the task says it openly.

The smallest way to do this would be to paste the missing cases into both switches: two more blocks in one and three in the other. That works today, but it repeats the arrangement that let the lists diverge. Every block in a switch is the same few statements with a different array name, so the only real information is which word means which array. I would rather state that once, in GetEffectSlots, and have both handlers ask it.

With the lookup in one place, the terminating handler shrinks to a single range and null test followed by hide, terminate and null. The holding handler shrinks to a test for an unknown word, a test for an empty or out-of-range slot, and one SetCurFrame call. Neither can fall behind the other again, because a word added to the lookup reaches both.

The terminating handler could instead lean on ReleaseEffects, which sits right next to the new lookup, but that method works on a whole array and a script names one slot. Its summary also says that it hides and terminates only live objects, while the forced command terminates whatever non-null object it finds. Borrowing that rule would quietly alter the five kinds that already work, so I keep the forced command's own three statements.

An unknown word needs care, since the two handlers treat it differently today and I must not blur that. GetEffectSlots returns null for it and leaves the meaning to the caller. The terminating handler skips its block and still returns true. The holding handler returns false, so a mistyped word such as "ssoo_1_4_3" still waits three calls and finishes on the fourth. Folding the null array into the empty-slot test would be shorter, but it would turn that wait into an immediate finish, and nobody asks for that.

The types need no conversion. ReleaseEffects takes an SSObject array, and hitEff is passed to it directly just above where the lookup goes; the other six are probably handed over the same way. SetCurFrame is already called on four of these arrays, so calling it on elements of btlEff, wpnEff and hitEff should need nothing new from SSObject. The lookup runs on every call and keeps no reference between frames, so an array that is replaced elsewhere cannot leave the hold pointing at a stale one.

One thing remains to be checked outside these handlers. Ending a multi_sso or hitEff slot early nulls it while a per-frame command may still be running on that slot. The general release nulls the same slots, so that code probably tolerates an empty slot already, but a release at the end of an action is not quite the same moment as a forced one in the middle. I would confirm this before a script uses "forceterm" on either of the two kinds. For the dispatcher nothing moves: "forceterm", "forcesetframe" and "forcesetframecalc" still call the same handlers with the same string argument.

The comments should carry the contract, because the argument is only an underscore-separated string. The summary on the holding command's init handler gains the layout, kind then id then frame then count, and points to GetEffectSlots for the words. The summary on ReleaseAllEffects gains a reminder that a new array there also needs a word in the lookup. That does not enforce anything, but it puts the note where someone adding an eighth array will be reading.

A test should go through all seven words for both commands. For termination it should fill a slot, run the command and expect that slot to be null while its neighbours are untouched, and it should expect an id equal to the array length to do nothing. For holding it should pin that a count of 5 sets the frame on five calls and ends on the sixth, that an empty slot ends on the first call for every known word, and that an unknown word still waits out its count. Those last two sit closest together in the new code, so they are the pair most easily merged by mistake later.

@@ -135,56 +135,21 @@
     {
         string[] args = arg.Split('_');
         int id = int.Parse(args[1]);
-        switch (args[0])
-        {
-            case "sso":
-                if (id < EffectData.m_sso_eff.Length && EffectData.m_sso_eff[id] != null)
-                {
-                    EffectData.m_sso_eff[id].SetVisible(false);
-                    EffectData.m_sso_eff[id].Term();
-                    EffectData.m_sso_eff[id] = null;
-                }
-                break;
-            case "em":
-                if (id < EffectData.equal_magni_sso.Length && EffectData.equal_magni_sso[id] != null)
-                {
-                    EffectData.equal_magni_sso[id].SetVisible(false);
-                    EffectData.equal_magni_sso[id].Term();
-                    EffectData.equal_magni_sso[id] = null;
-                }
-                break;
-            case "moneff":
-                if (id < EffectData.mons_eff.Length && EffectData.mons_eff[id] != null)
-                {
-                    EffectData.mons_eff[id].SetVisible(false);
-                    EffectData.mons_eff[id].Term();
-                    EffectData.mons_eff[id] = null;
-                }
-                break;
-            case "btleff":
-                if (id < btlEff.Length && btlEff[id] != null)
-                {
-                    btlEff[id].SetVisible(false);
-                    btlEff[id].Term();
-                    btlEff[id] = null;
-                }
-                break;
-            case "wpneff":
-                if (id < wpnEff.Length && wpnEff[id] != null)
-                {
-                    wpnEff[id].SetVisible(false);
-                    wpnEff[id].Term();
-                    wpnEff[id] = null;
-                }
-                break;
-            default:
-                break;
+        // An unknown kind or an empty slot is ignored, and the command still reports itself done.
+        SSObject[] slots = GetEffectSlots(args[0]);
+        if (slots != null && id < slots.Length && slots[id] != null)
+        {
+            slots[id].SetVisible(false);
+            slots[id].Term();
+            slots[id] = null;
         }
 
         return true;
     }
 
     /// <summary>
+    /// Argument is "kind_id_frame_count". kind is a word known to GetEffectSlots, frame is the
+    /// frame the effect is held on, and count is the number of calls the hold lasts.
     /// Copies the argument unchanged to the follow-up and resets its counter. Without that reset, a
     /// second use would end at once.
     /// </summary>
@@ -210,39 +175,19 @@
             return true;
         }
 
-        switch (args[0])
-        {
-            case "sso":
-                if (EffectData.m_sso_eff.Length <= id || EffectData.m_sso_eff[id] == null)
-                {
-                    return true;
-                }
-                EffectData.m_sso_eff[id].SetCurFrame(frameNo);
-                break;
-            case "em":
-                if (EffectData.equal_magni_sso.Length <= id || EffectData.equal_magni_sso[id] == null)
-                {
-                    return true;
-                }
-                EffectData.equal_magni_sso[id].SetCurFrame(frameNo);
-                break;
-            case "moneff":
-                if (EffectData.mons_eff.Length <= id || EffectData.mons_eff[id] == null)
-                {
-                    return true;
-                }
-                EffectData.mons_eff[id].SetCurFrame(frameNo);
-                break;
-            case "mulsso":
-                if (multi_sso.Length <= id || multi_sso[id] == null)
-                {
-                    return true;
-                }
-                multi_sso[id].SetCurFrame(frameNo);
-                break;
-            default:
-                break;
-        }
+        SSObject[] slots = GetEffectSlots(args[0]);
+        if (slots == null)
+        {
+            // An unknown kind touches nothing and only waits out the count.
+            return false;
+        }
+
+        if (slots.Length <= id || slots[id] == null)
+        {
+            return true;
+        }
+
+        slots[id].SetCurFrame(frameNo);
         return false;
     }
 
@@ -668,7 +613,8 @@
 
     /// <summary>
     /// Clears every effect slot array handled here: multi_sso, equal_magni_sso, m_sso_eff,
-    /// mons_eff, btlEff, wpnEff and hitEff.
+    /// mons_eff, btlEff, wpnEff and hitEff. An array added here also needs a word in
+    /// GetEffectSlots, so that scripts can reach it.
     /// </summary>
     public void ReleaseAllEffects() {
         // 全て解放する。
@@ -682,6 +628,26 @@
         
     }
     /// <summary>
+    /// Maps the effect kind word of a script argument to its slot array. Every array cleared by
+    /// ReleaseAllEffects has a word here. An unknown word gives null, and the caller decides what
+    /// that means.
+    /// </summary>
+    private SSObject[] GetEffectSlots(string kind)
+    {
+        switch (kind)
+        {
+            case "sso": return EffectData.m_sso_eff;
+            case "em": return EffectData.equal_magni_sso;
+            case "moneff": return EffectData.mons_eff;
+            case "mulsso": return multi_sso;
+            case "btleff": return btlEff;
+            case "wpneff": return wpnEff;
+            case "hiteff": return hitEff;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Only a live object is hidden and terminated, but every non-null slot is nulled either way,
     /// so afterwards the array is empty.
     /// </summary>
